The message statistics count ack requests and ack responses in each direction, but never say how many requests are still waiting for an answer. Anyone checking link health has to subtract unsigned counters themselves, which goes wrong when responses outnumber requests. The statistics should report the outstanding requests for both directions, never below zero, and leave the existing counters as they are.

The statistics hold ack traffic as independent unsigned counters. IncomingAckResponses is a plain uint with a getter and setter, and so is OutgoingAckResponses; each is half of a pair whose other half is the matching request counter. What someone diagnosing a connection wants to know is the gap within a pair: requests we sent that the device has not answered, and requests the device sent that we have not answered. Nothing beside these properties expresses that, so every reader has to know which counters belong together and do the arithmetic.

The pairing is easy to get wrong, because it crosses directions: outgoing requests are answered by incoming responses, and the reverse. The subtraction has a trap too. With 5 outgoing requests and 3 incoming responses, a reader today sees 5 and 3 and works out 2. With 0 requests and 1 response, a plain uint subtraction gives 4294967295 in an unchecked context. That state is quite reachable: a response can arrive after the counters are reset while its request was counted before. With the new figures the first case reads 2 and the second reads 0.

I derive both values in read-only properties instead of keeping two more counters up to date. The existing counters have public setters, so a stored pending count could drift from them as soon as someone assigns one directly, and it would also need its own handling on reset. A computed value always agrees with the two counters behind it. I compare before subtracting, so the unsigned difference is only taken when it is positive, and equal counters fall through to zero. Each property sits right after the response counter that completes its pair, where a reader is likely to look for it.

There are limits that I accept. These are totals, not matched messages, so a late response to a request from before a reset can hide one newer request that is still open. A counter that wraps past its maximum also distorts the figure until its partner wraps. Exact tracking would need message identities, which is a much larger job than a statistic calls for, so the comment says that the figure is a difference of counters. Existing callers are unaffected: the SMS and serial protocol states expose a Statistics property and feed it through Incoming and Outgoing, and none of those members change. Anything that enumerates public properties by reflection would see two more, which probably matters to nobody but is worth checking.

A test can set the counters directly through their setters. It should pin 5 against 3 giving 2, equal values giving 0, and 0 against 1 giving 0, for each direction. It should also use different numbers in the two directions at once, so that a crossed pairing fails, and confirm that reading the new values leaves the four ack counters as they were.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Gets the number of outgoing ack. requests that have not been answered yet.
+        /// </summary>
+        /// <value>The unanswered outgoing ack. requests, never below zero.</value>
+        public uint UnansweredOutgoingAckRequests
+        {
+            get
+            {
+                // Difference of two counters, not a match of single messages. A response to a
+                // request sent before a reset can put the responses ahead; that counts as zero.
+                return OutgoingAckRequests > IncomingAckResponses
+                    ? OutgoingAckRequests - IncomingAckResponses
+                    : 0u;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of incoming ack. requests.
         /// </summary>
         /// <value>The incoming ack. requests.</value>
@@ -56,6 +72,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of incoming ack. requests that have not been answered yet.
+        /// </summary>
+        /// <value>The unanswered incoming ack. requests, never below zero.</value>
+        public uint UnansweredIncomingAckRequests
+        {
+            get
+            {
+                // Same rule as for the outgoing requests: more responses than requests is zero.
+                return IncomingAckRequests > OutgoingAckResponses
+                    ? IncomingAckRequests - OutgoingAckResponses
+                    : 0u;
+            }
         }
 
         /// <summary>
